Muting the game in the main menu only lasts until the app is closed. On the next launch the sound is back on, even though the player turned it off. The sound setting should survive restarts and still default to on for a fresh install.

Today `soundFlag` is a plain static field initialised to true, and the comment above it says openly that it is not saved. The main menu flips it with `MainGameInfo.soundFlag = !(MainGameInfo.soundFlag)` and uses it to set `AudioListener.volume`. Static fields only last for the lifetime of the process, so the player's choice is lost on every cold start. For a mobile game that is the wrong behaviour: a player who mutes it expects it to stay muted.

The smallest fix that keeps every caller compiling is to turn `soundFlag` into a static property with the same name, backed by `PlayerPrefs`. Reads like `if (MainGameInfo.soundFlag)` and writes like `MainGameInfo.soundFlag = true` keep working unchanged. I store it as an int (1 or 0) because `PlayerPrefs` has no bool type. I considered loading the value in a field initialiser, but Unity does not allow `PlayerPrefs` calls during static or constructor initialisation. So the getter loads the value lazily on first access and caches it in a private field. That also avoids a `PlayerPrefs` lookup every frame if `soundFlag` is checked in an update loop.

`musicFlag` and `leadboltFlag` stay as plain fields on their own declaration, with the same defaults. The setter writes through and calls `PlayerPrefs.Save()` right away, so the value is not lost if the app is killed instead of quit cleanly. The getter passes a default of 1 when the key is missing, so a fresh install still starts with sound on, exactly as today. The comment has to be rewritten, since it would otherwise claim the flag is not saved.

For example, the player mutes: `soundFlag = !true` gives false. Today, after a restart, the field reads true again. With the property, `PlayerPrefs` holds 0, so the first read after the restart returns false. On a first launch with no stored key, both versions read true. A test should set the flag to false, clear the cached state (or restart), and confirm that reading it gives false. It should also confirm that a missing key reads as true.

@@ -9,10 +9,33 @@
     public static class MainGameInfo
     {
         /// <summary>
-        /// soundFlag sets AudioListener.volume in the main menu. It is not saved, so it is true
-        /// again on every app start.
+        /// soundFlag sets AudioListener.volume in the main menu. It is stored in PlayerPrefs, so a
+        /// muted game stays muted after the app is restarted. It is true until the player changes it.
         /// </summary>
-        public static bool soundFlag = true, musicFlag = true, leadboltFlag;
+        public static bool soundFlag
+        {
+            get
+            {
+                if (!soundFlagLoaded)
+                {
+                    soundFlagValue = PlayerPrefs.GetInt(soundFlagKey, 1) != 0;
+                    soundFlagLoaded = true;
+                }
+                return soundFlagValue;
+            }
+            set
+            {
+                soundFlagValue = value;
+                soundFlagLoaded = true;
+                PlayerPrefs.SetInt(soundFlagKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        public static bool musicFlag = true, leadboltFlag;
+
+        private const string soundFlagKey = "soundFlag";
+        private static bool soundFlagValue = true, soundFlagLoaded;
 
         /// <summary>
         /// health starts at 100. PlayerBehaviour shows the main blood overlay below 50 and ignores
